The player and horse tests prove less than their names promise. The horse test is named for running "capped", but it only checks the 5 reached after one second and never shows the cap of 10 holding. The stick is only tested to the right at half speed and to the left at full speed. Nothing checks turning back to the right, the cap on the right, or what a plain release does. Repeated jump zones, the level end holding the run over time, and the on-player scroller running left are also untested. These behaviours should be covered.

The file drives the player and the horse through the public pieces they expose and reads the results from velocity, the facing flag and the x scale. It is already in a good shape, but several of its tests stop halfway. The clearest case is the horse test. Its name, TheHorseRunsRightCappedTurnsLeftAndJumpsOncePerZone, promises a cap. Its comment says the test expects 5 on x after 1 s "with a cap of 10". Yet the only speed assertion is the 5. With maxSpeedX at 10 and the horse reaching 5 after one second, the cap is never reached, so a scroller that ignored maxSpeedX entirely would pass.

The stick test has the same kind of gap. It drags to 50 and checks 5 and an animator Speed of 0.5. It then drags to -300 and checks -10 along with the turn to the left. So the clamp is only ever shown on the negative side, and the turn only in one direction. After the turn, the player is never asked to face right again. That is the half of the flip logic most likely to break, because it has to undo the state the first flip left behind.

Releasing the stick is also never tested on its own. In the existing test, the release is followed at once by a Jump press, and only velocity.y is checked. Stopping the player is later shown only through DisableMovement.

The level-end test steps once after the touch and checks that x is zero with Horizontal held at 1. One step is not much evidence that the controls are really taken. A script that zeroed x only on the touch would pass it, even if input resumed a moment later.

The scroller's onPlayer mode is only tested running right. It gets a single equality against m_MaxSpeed and says nothing about direction or facing.

I want to close these gaps with new cases and sharper existing ones, and relax nothing. Every current assertion stays as it is.

Several tests need a horse, and the horse setup is six lines: the tagged body, an animator, an AutoScroller with maxSpeedX 10, and an AutoScript running right. Copying that block into a second test would be clumsy. Instead I pull it into a small instance helper, Horse, which hands the scroller and script back through out parameters and returns the body. It has to be an instance method rather than static like Drag, because Add is only ever called from instance methods here. The existing horse test then uses the helper, and its explanatory comment stays above the call.

For the horse cap I add a separate test rather than stretching the existing one. That test already ends by turning the horse left, and lengthening its run would blur what each assertion is about. The new test runs the horse right for 3 s and expects exactly 10. The existing test shows 5 after 1 s, so a horse climbing at that pace would pass 10 well before 3 s. Today nothing shows the difference between 10 and, say, 15 at that point; the new case does. Then the test switches runRight off and runLeft on and runs for 6 s, long enough to cross from +10 to the far side. It expects -10, the facing flag off and a scale of -1. This probably relies on the scroller clamping symmetrically around maxSpeedX, which still has to be checked against AutoScroller; a one-sided clamp is exactly the kind of fault this case is meant to catch.

The once-per-zone rule is only half pinned today. The test shows that the same zone does not jump twice, but not that another zone still jumps. A zone that disabled jumping for good after its first use would pass the current checks. So right after the "same zone" check, while velocity.y is already 0, I add a second AutoHorseJump, touch it and step. I expect y to rise to 15 again within the same 0.01 tolerance, following the same arithmetic the existing comment gives: 750 over mass 1 times the 0.02 step. I place it before the turn to the left, so the direction change cannot affect the result.

For the stick I add a new test alongside the first rather than threading more steps into it. The existing flow ends with a jump and DisableMovement, so whatever is checked after that runs against an altered state. The new test drags to -50 and expects -5, with an animator Speed of 0.5 rather than -0.5. That pins the Speed parameter as a magnitude, which the first test cannot tell apart. This drag also turns the player: the facing flag goes off and the scale becomes -1. A drag to 300 should then give exactly 10, the right-hand clamp, and turn the player back with the facing flag on and a scale of 1. Finally a release with no Jump, followed by one step, should bring velocity.x and Speed to 0. For example, under the current tests a Joystick that clamped only negative drags would report 30 or some scaled value for the 300 drag and go unnoticed; the new case expects 10.

For the level end I extend the existing test instead of adding one, because the setup is the point. Horizontal is still held at 1, and after a further Run(0.1f) I expect velocity.x still at 0 and the user control still disabled. The existing assertions before it stay untouched: the (0, -3) velocity, AirControl off and alpha 0. I deliberately do not assert on the fade's alpha after the extra time, because these lines do not show how fast or whether it rises.

For the on-player scroller, the mirror of the existing test sets runLeft instead of runRight. It expects -m_MaxSpeed on x after the same 0.04 s. Because the scroller drives the character itself, I also expect the character's own flip to have happened: the facing flag off and a scale of -1. This probably means the scroller goes through Move, which the noFlip test shows is where facing changes. If it instead writes velocity directly, this case exposes the missing turn, which is worth knowing either way.

The header comment describes the file as reading velocity, facing and scale after steps, and that stays true. I extend it by one sentence so it says that caps and turns are checked in both directions and that jump zones are checked for reuse, since those are now what the file covers.

No names that other code might use change. The only new member is the private helper, and every call in the new lines is one the file already makes the same way: OnDrag through Drag, OnPointerUp, Touch, Run, Engine.Step, the AddComponent calls and the field writes on AutoScript and AutoScroller. Nothing new needs importing.

@@ -2,7 +2,8 @@
  * Drives the player character through its inputs. The Joystick and CrossPlatformInputManager act
  * through Platformer2DUserControl. Other tests call Move directly or hand control to the
  * level-end, horse and auto-scroll scripts. Results are read from the body's velocity, facing flag
- * and scale after steps.
+ * and scale after steps. Speed caps and turns are checked in both directions, and jump zones are
+ * checked for reuse as well as for their first jump.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,21 @@
 	private static void Drag(Joystick stick, float x)
 	{
 		stick.OnDrag(new PointerEventData { position = new Vector2(x, 0f) });
+	}
+
+	/// <summary>
+	/// Builds a tagged horse body with an animator, an AutoScroller capped at 10 on x and an
+	/// AutoScript that runs right.
+	/// </summary>
+	private Rigidbody2D Horse(out AutoScroller scroller, out AutoScript auto)
+	{
+		Rigidbody2D body = Add<Rigidbody2D>("Horse", "Horse");
+		body.gameObject.AddComponent<Animator>();
+		scroller = body.gameObject.AddComponent<AutoScroller>();
+		scroller.maxSpeedX = 10f;
+		auto = body.gameObject.AddComponent<AutoScript>();
+		auto.runRight = true;
+		return body;
 	}
 
 	[Fact]
@@ -57,6 +73,38 @@
 	}
 
 	[Fact]
+	public void TheStickIsCappedBothWaysTurnsBackRightAndReleaseStopsThePlayer()
+	{
+		PlatformerCharacter2D player = Player();
+		player.gameObject.AddComponent<Platformer2DUserControl>();
+		Joystick stick = Add<Joystick>("Joystick");
+		Engine.Step(0.02f);
+
+		// A drag of -50 gives half speed left, -5, while the animator Speed stays positive at 0.5.
+		// The player turns left.
+		Drag(stick, -50f);
+		Engine.Step(0.02f);
+		Assert.Equal(-5f, player.m_Rigidbody2D.velocity.x);
+		Assert.Equal(0.5f, player.GetComponent<Animator>().GetFloat("Speed"));
+		Assert.False(player.m_FacingRight);
+		Assert.Equal(-1f, player.transform.localScale.x);
+
+		// A drag of 300 is capped at full speed right, 10, and turns the player back: the facing
+		// flag comes on again and the x scale returns to 1.
+		Drag(stick, 300f);
+		Engine.Step(0.02f);
+		Assert.Equal(10f, player.m_Rigidbody2D.velocity.x);
+		Assert.True(player.m_FacingRight);
+		Assert.Equal(1f, player.transform.localScale.x);
+
+		// Releasing the stick without Jump stops the run, and the animator Speed drops to 0.
+		stick.OnPointerUp(new PointerEventData());
+		Engine.Step(0.02f);
+		Assert.Equal(0f, player.m_Rigidbody2D.velocity.x);
+		Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Speed"));
+	}
+
+	[Fact]
 	public void AirborneWithoutAirControlNeitherSteersNorJumpsAndNoFlipKeepsTheFacing()
 	{
 		PlatformerCharacter2D player = Player();
@@ -96,6 +144,11 @@
 		Assert.False(player.AirControl);
 		Assert.False(stop.control.isEnabled);
 		Assert.Equal(0f, stop.img.color.a);
+
+		// Holding Horizontal for a further 0.1 s still does not move the player sideways.
+		Run(0.1f);
+		Assert.Equal(0f, player.m_Rigidbody2D.velocity.x);
+		Assert.False(stop.control.isEnabled);
 	}
 
 	[Fact]
@@ -103,12 +156,9 @@
 	{
 		// The horse runs under AutoScript and AutoScroller; the test expects 5 on x after 1 s with
 		// a cap of 10.
-		Rigidbody2D body = Add<Rigidbody2D>("Horse", "Horse");
-		body.gameObject.AddComponent<Animator>();
-		AutoScroller scroller = body.gameObject.AddComponent<AutoScroller>();
-		scroller.maxSpeedX = 10f;
-		AutoScript auto = body.gameObject.AddComponent<AutoScript>();
-		auto.runRight = true;
+		AutoScroller scroller;
+		AutoScript auto;
+		Rigidbody2D body = Horse(out scroller, out auto);
 		AutoHorseJump zone = Add<AutoHorseJump>("JumpZone");
 		Run(1f);
 		Assert.Equal(5f, body.velocity.x);
@@ -124,11 +174,38 @@
 		Touch(zone, body);
 		Engine.Step(0.02f);
 		Assert.Equal(0f, body.velocity.y);
+		// A second zone still jumps the horse, with the same 15 on y.
+		AutoHorseJump second = Add<AutoHorseJump>("JumpZone2");
+		Touch(second, body);
+		Engine.Step(0.02f);
+		Assert.Equal(15f, body.velocity.y, 0.01f);
+		body.velocity = new Vector2(body.velocity.x, 0f);
 
 		// Running left turns the horse: the facing flag goes off and the x scale becomes -1.
 		auto.runRight = false;
 		auto.runLeft = true;
 		Engine.Step(0.02f);
+		Assert.False(scroller.m_FacingRight);
+		Assert.Equal(-1f, body.transform.localScale.x);
+	}
+
+	[Fact]
+	public void TheHorseIsHeldAtItsCapInBothDirections()
+	{
+		AutoScroller scroller;
+		AutoScript auto;
+		Rigidbody2D body = Horse(out scroller, out auto);
+		// Running right for 3 s, well past the 5 reached after 1 s, leaves the horse at the cap
+		// of 10 rather than above it.
+		Run(3f);
+		Assert.Equal(10f, body.velocity.x);
+
+		// Running left long enough holds the horse at the cap on the other side, -10, and turns
+		// it.
+		auto.runRight = false;
+		auto.runLeft = true;
+		Run(6f);
+		Assert.Equal(-10f, body.velocity.x);
 		Assert.False(scroller.m_FacingRight);
 		Assert.Equal(-1f, body.transform.localScale.x);
 	}
@@ -143,4 +220,17 @@
 		Run(0.04f);
 		Assert.Equal(player.m_MaxSpeed, player.m_Rigidbody2D.velocity.x);
 	}
+
+	[Fact]
+	public void OnThePlayerTheScrollerRunsLeftAndTurnsThePlayerCharacter()
+	{
+		PlatformerCharacter2D player = Player();
+		// Running left, the scroller drives the character at -m_MaxSpeed and turns it.
+		player.gameObject.AddComponent<AutoScroller>().onPlayer = true;
+		player.gameObject.AddComponent<AutoScript>().runLeft = true;
+		Run(0.04f);
+		Assert.Equal(-player.m_MaxSpeed, player.m_Rigidbody2D.velocity.x);
+		Assert.False(player.m_FacingRight);
+		Assert.Equal(-1f, player.transform.localScale.x);
+	}
 }
